The pension insurance status decision repeats itself. The test for membership of another compulsory scheme is written out in full for both NICHT_ARBEITNEHMER and BERUFSSTAND, and the gross pay test that picks between PFLICHT and FREI_WAEHLBAR appears twice as well. Deep nesting, uneven indentation and throwaway result variables hide how few rules there really are, and a later rule change could easily reach one group and miss the other. Each of these rules should be stated once, and the status and employee decisions should read plainly. Every person must get exactly the same results as today.

The status decision is a switch over the occupational group, and most of its length is repetition. Underneath there are only two composite rules: whether the person belongs to another compulsory scheme, and whether there is gross pay subject to social insurance. Both are spelled out inline wherever a group needs them, so a reader has to compare long conditions by eye to learn that they are identical.

The scheme rule is the worse of the two. For NICHT_ARBEITNEHMER and for BERUFSSTAND the same three comparisons appear, against ANDERE, BERUFSSTAND and VORSORGEEINRICHTUNG, each one walking from the customer to the person to the scheme again. If a further scheme ever has to lead to NICHT_VERSICHERT, someone must remember both spots. Missing one gives two groups different answers, and nothing in the compiler would complain.

The gross pay rule has the same weakness. A pensioner in the first groups and a NICHT_ARBEITNEHMER outside the other schemes both get PFLICHT when getSVBrutto() is above 0 and FREI_WAEHLBAR otherwise. The existing comment even says that the second test works the same way as for pensioners. When a comment has to promise that two pieces of code agree, I would rather have one piece of code.

The layout adds to the trouble. Braces and bodies sit at depths that do not match their nesting, most visibly in the NICHT_ARBEITNEHMER branch, where the inner else is indented far past the if it belongs to. Nearly every outcome is also stored in a _result variable only to be returned by the next statement. None of this is wrong at run time, but it makes a short table of rules look like complicated logic.

I want two small private methods, one per rule. istAnderweitigPflichtversorgt answers the scheme question and getStatusNachSVBrutto turns gross pay into a status. The switch then keeps what is specific to it, namely which group uses which rule. The names follow the mixed German and English style already in use, and being private they add nothing to what other code can call.

For the scheme question I read the value once through the class's own getPflichtversorgung(), which returns exactly what the long chain returns, and compare the local variable three times. The result is nullable, so an unset scheme compares unequal to all three values and the answer is false, just as the inline comparisons behave. The person's accessor is called once instead of up to three times; it is probably a plain getter, so that should make no difference.

I considered folding NICHT_ARBEITNEHMER and BERUFSSTAND into one shared case, since both begin with the scheme test. They differ afterwards, though: the first goes on to the gross pay test, while the second is always FREI_WAEHLBAR. A merged case would need another check on the group inside it, which brings back the nesting I want to lose. Two short cases sharing one helper say the same thing more directly.

I also considered a shorthand for the person lookup, because that chain appears often. That would shorten expressions but leave the three comparisons duplicated, so it treats length and not the rule itself. The accident insurance group, GESETZLICHE_UNFALLVERSICHERUNG, asks a different question, whether the scheme is GESETZLICH, and it asks it once. I leave that condition alone and only flatten the two outcomes below it.

The employee flag belongs to the same cleanup. For NICHT_ARBEITNEHMER it runs through an if and an else merely to return true or false from getSVBrutto() > 0, so returning the comparison is enough. The other branches wrap a constant in a block and a variable, and a bare return does the job. I do not add a third helper for the comparison itself; it is a single short expression, and the comment above it already ties it to the status.

Take a NICHT_ARBEITNEHMER with scheme GESETZLICH. With gross pay 0, the present code fails all three scheme comparisons, then fails the test against 0, and returns FREI_WAEHLBAR. The new code gets false from istAnderweitigPflichtversorgt and then FREI_WAEHLBAR from getStatusNachSVBrutto. With 0.01 both versions give PFLICHT. The employee flag for the same two amounts is false and then true, before and after, so the two answers keep moving together.

Now take a BERUFSSTAND person with gross pay 3000. Under scheme VORSORGEEINRICHTUNG the third comparison matches today and the status is NICHT_VERSICHERT; the helper returns true for the same reason and the outcome is identical. With no scheme set, today's code goes to its else branch and returns FREI_WAEHLBAR, and the new code arrives there through a plain return. The 3000 plays no part in either case, which is what the comment above that group states.

The boundary needs care, because a strict comparison is easy to loosen by accident. The helper keeps the greater-than against 0, so zero stays on the FREI_WAEHLBAR side, and so would a negative amount if one ever came in. Order matters too: for NICHT_ARBEITNEHMER the scheme test still runs before gross pay is looked at, so somebody under ANDERE with a high income remains NICHT_VERSICHERT and does not become PFLICHT.

Some comments have to move with the logic. The remark about 0 and 0.01 belongs beside the shared gross pay rule, since it then holds for both users of it. The remark about the three listed schemes loses its footing once the list is no longer spelled out in that branch, so I reword it to speak of membership of another compulsory scheme. Callers are unaffected: the customer, tool and payout input classes only construct InputRV with four arguments, and the constructor keeps its shape.

A test should pin the whole table down, because the promise here is that nothing changes. I would cover NICHT_ARBEITNEHMER and BERUFSSTAND against every scheme and an unset one, each at gross pay 0 and 0.01, and a pensioner and a non-pensioner in the first groups at the same two amounts. The accident insurance group needs GESETZLICH and one other scheme. The employee flag needs each group once, with NICHT_ARBEITNEHMER on both sides of zero. Ideally these pass against the present code first, so that they record today's behaviour and not my reading of it.

@@ -45,92 +45,72 @@
 						// is gross pay subject to social insurance.
 						if (this.isIstRentner())
 						{
-							// A pensioner with gross pay 0 gets FREI_WAEHLBAR, while any positive
-							// amount, even 0.01, gives PFLICHT.
-							if (this.getSVBrutto() > 0)
-							{
-							   VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.PFLICHT;
-							   
-							   return _result;
-							}
-							else
-							{
-							VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.FREI_WAEHLBAR;
-							
-							return _result;
-							}
+							return this.getStatusNachSVBrutto();
 						}
-						else
-						{
-						VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.PFLICHT;
 						
-						return _result;
-						}
-				// Only a scheme other than the three listed ones, such as GESETZLICH, reaches the
-				// gross pay test below, which works the same way as for pensioners.
+						return VersicherungsstatusAVRV.PFLICHT;
+				// Only a person outside the other compulsory schemes, such as one under GESETZLICH,
+				// reaches the gross pay test, which is the same one as for pensioners.
 				case Berufsgruppe.NICHT_ARBEITNEHMER :
 				// Membership of another compulsory scheme takes the person out of statutory
 				// pension insurance.
-				if ((this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.ANDERE)
-					|| (this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.BERUFSSTAND)
-					|| (this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.VORSORGEEINRICHTUNG))
+				if (this.istAnderweitigPflichtversorgt())
 				{
-				return VersicherungsstatusAVRV.NICHT_VERSICHERT;
+					return VersicherungsstatusAVRV.NICHT_VERSICHERT;
 				}
-				else
-				{
-				if (this.getSVBrutto() > 0)
-				{
-								VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.PFLICHT;
-								
-								return _result;
-							}
-							else
-							{
-							VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.FREI_WAEHLBAR;
-							
-							return _result;
-							}
-							
-				   }
+				
+				return this.getStatusNachSVBrutto();
 				// Unlike NICHT_ARBEITNEHMER, this group never becomes PFLICHT, whatever the gross
 				// pay is.
 				case Berufsgruppe.BERUFSSTAND :
-				if ((this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.ANDERE)
-					|| (this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.BERUFSSTAND)
-					|| (this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.VORSORGEEINRICHTUNG))
+				if (this.istAnderweitigPflichtversorgt())
 				{
-				return VersicherungsstatusAVRV.NICHT_VERSICHERT;
+					return VersicherungsstatusAVRV.NICHT_VERSICHERT;
 				}
-				else
-				{
-				VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.FREI_WAEHLBAR;
-				
-				return _result;
-				}
+				
+				return VersicherungsstatusAVRV.FREI_WAEHLBAR;
 				case Berufsgruppe.RENTNER_OHNE_AVERSICHERUNGSPFLICHT :
 				case Berufsgruppe.SELBSTAENDIGE_OHNE_AVERSICHERUNGSPFLICHT :
-					{
-						VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.FREI_WAEHLBAR;
-						
-						return _result;
-					}
+					return VersicherungsstatusAVRV.FREI_WAEHLBAR;
 				// Any scheme other than GESETZLICH, including an unset one, gives FREI_WAEHLBAR.
 				case Berufsgruppe.GESETZLICHE_UNFALLVERSICHERUNG :
 					// Compulsory status applies only when the compulsory scheme is the
 					// statutory one.
 					if (this.getKunde().getPerson(this.getVipa()).getPflichtversorgung() == Pflichtversorgung.GESETZLICH)
 					{
-					VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.PFLICHT;
+						return VersicherungsstatusAVRV.PFLICHT;
+					}
 					
-					return _result;
-					}
-					else
-					{
-					VersicherungsstatusAVRV _result = VersicherungsstatusAVRV.FREI_WAEHLBAR;
-					
-					return _result;
-					}
+					return VersicherungsstatusAVRV.FREI_WAEHLBAR;
+			}
+			
+			return VersicherungsstatusAVRV.FREI_WAEHLBAR;
+		}
+		
+		
+		/// <summary>
+		/// True for members of a compulsory scheme that takes them out of statutory pension
+		/// insurance. GESETZLICH and an unset scheme give false.
+		/// </summary>
+		private bool istAnderweitigPflichtversorgt()
+		{
+			Pflichtversorgung? _pflichtversorgung = this.getPflichtversorgung();
+			
+			return _pflichtversorgung == Pflichtversorgung.ANDERE
+				|| _pflichtversorgung == Pflichtversorgung.BERUFSSTAND
+				|| _pflichtversorgung == Pflichtversorgung.VORSORGEEINRICHTUNG;
+		}
+		
+		
+		/// <summary>
+		/// Status where only the gross pay decides. Gross pay 0 gives FREI_WAEHLBAR, while any
+		/// positive amount, even 0.01, gives PFLICHT.
+		/// </summary>
+		private VersicherungsstatusAVRV getStatusNachSVBrutto()
+		{
+			if (this.getSVBrutto() > 0)
+			{
+				return VersicherungsstatusAVRV.PFLICHT;
 			}
 			
 			return VersicherungsstatusAVRV.FREI_WAEHLBAR;
@@ -157,35 +137,15 @@
 				case Berufsgruppe.MINIJOB :
 				case Berufsgruppe.GESETZLICHE_UNFALLVERSICHERUNG :
 				case Berufsgruppe.PFLICHTVERSICHERT :
-					
-					{
-					bool _result = true;
-					
-					return _result;
-					}
+					return true;
 				// Matches the status method, so a NICHT_ARBEITNEHMER without pay is neither an
 				// employee nor compulsorily insured.
 				case Berufsgruppe.NICHT_ARBEITNEHMER :
-						if (this.getSVBrutto() > 0)
-						{
-						bool _result = true;
-						
-						return _result;
-						}
-						else
-						{
-					bool _result = false;
-					
-					return _result;
-					}
+					return this.getSVBrutto() > 0;
 				case Berufsgruppe.RENTNER_OHNE_AVERSICHERUNGSPFLICHT :
 				case Berufsgruppe.SELBSTAENDIGE_OHNE_AVERSICHERUNGSPFLICHT :
 				case Berufsgruppe.BERUFSSTAND :
-					{
-					bool _result = false;
-					
-					return _result;
-					}
+					return false;
 			}
 			
 			// Reached only for groups without a case above; these count as non-employees.
